A converter's total drive width, total drive capacity and number of connected drives are only ever judged Ok or Ng. A converter that is completely full therefore looks as good as one that is half empty, although it has no space for an axis added later. Let whoever builds the converter results state how much width, capacity and how many drives must stay free. When a total is within its limit but leaves less than that, judge it as a warning, and make it possible to see which totals fall short. Without such a requirement, all results stay as they are.

The configuration checks compare a permissible value of the converter with what the drives use. For the width, the result is Ng when PermissiblePNBusWidth is less than DriveUnitTotalWidth, and Ok otherwise. The total capacity and the count follow the same two-way pattern. The header comment says EntireResult falls back to Warning when nothing is Ng but not everything is Ok, so the class already has a middle level. These three checks simply never produce it.

That matters because the three limits are used up as drives are connected, the width by drives with a positive width, the total capacity and the count by zero-width drives. A converter whose count equals PermissibleDrives is Ok today, and so is one with most of its connections unused. Someone who plans to extend the machine learns nothing from the result, and only finds the converter too small once the extra drive is entered and the check turns Ng.

What I want is a way to say how much must stay free, in the units of each limit: some width, some capacity, some number of drives. Planning tends to happen in those terms, such as room for two more small drives. I considered a single ratio that warns from, say, ninety percent of the limit. It is shorter, but it fits a count badly, because a percentage of a handful of drives is rarely a whole drive. It would also need a special case for a limit of zero with nothing connected, where zero already reaches any percentage of zero.

So I introduce a small ConverterReserve class with three amounts, each defaulting to zero, so a caller can name just the one it cares about. A negative amount would mean asking for less than no room, which can only be a mistake, so its constructor rejects it with ArgumentOutOfRangeException. That is the one new exception, and only code that builds a reserve can meet it.

The largest single unit capacity stays out of this on purpose. It is a maximum over the units, not a sum, so connecting another unit of the same size does not bring it closer to its limit. A warning there would claim that something is running out when nothing is. The reserve therefore covers only the width, the total capacity and the count, and the comment on the new class says why.

The rule itself goes into one private method, JudgeWithReserve. It receives whether the limit is exceeded, the used amount, the reserved amount and the permissible amount. Exceeding the limit still gives Ng first. After that, the result is Warning when used plus reserved is strictly greater than permissible, and Ok otherwise. The strictness mirrors the present checks, where a total equal to its limit passes: room that exactly matches the reserve is enough.

I keep the present comparison expressions and hand their outcome to the method as a flag, instead of comparing decimals again inside it. The permissible values are compared directly against a decimal now, and I do not want the Ng decision to depend on whether that operator and ToDecimal agree to the last digit. For the same reason the warning branch requires a reserve above zero. With no reserve, the outcome then rests on exactly the comparison that decides it today.

Take widths of 40 and 60, which total 100, against a permissible width of 150. Under the present lines this is Ok. With a reserve of 60, the new rule computes 160, which is above 150, and gives Warning. With a reserve of 50 it computes 150, which is not above the limit, and stays Ok. If the permissible width were 90, the result would be Ng both before and after, whatever the reserve.

The count works the same way. Three drives against PermissibleDrives of 4 are Ok now. With two drives reserved the sum is 5, so the check becomes Warning; with one reserved it is 4 and remains Ok. An empty configuration needs no special treatment: if a converter permits two drives and three are to stay free, it gives Warning even with nothing connected, which is the right answer because that reserve can never be met.

All three constructors take the reserve as a last, optional argument, and the two that handle power pass it on to the one that runs the configuration checks. The multi-axis calculation builds the results from five arguments, and that call compiles and behaves as before. A missing reserve becomes ConverterReserve.None, so the checks never have to test for null. I prefer this to a settable property, because the results are computed during construction and a value set afterwards would come too late.

A Warning alone does not tell the user what is short. I add ReserveShortages, which returns those of the three results that are Warning, each with its calculated value. I leave the load rates out of it, since their judgement does not come from the reserve. I do not invent message keys for it: the texts behind the existing keys are probably kept in resources elsewhere, and a key without a text would be worse than none. CombinationErrors, which both the multi-axis and the single-axis calculation read, keeps reporting what it reports now.

The limit attached to each result also stays the permissible value, not the permissible value less the reserve. It is the real limit of the converter, and showing a reduced figure would make a rated value look wrong.

There is one consequence to know before a caller starts passing a reserve. The single-axis calculation takes a converter only when EntireResult is Ok. If a reserve is given there, a converter with too little room is passed over just like one that fails. That is arguably what a reserve should do in a selection, but it is a decision for whoever wires it in, and no caller passes a reserve until then.

Tests should pin the boundary first: used plus reserved equal to the limit is Ok, one step above is Warning, and a total over the limit is Ng with or without a reserve. They should also show that omitting the reserve gives the same Ok at a full converter as today, that the unit capacity never turns into Warning, that ReserveShortages names only the totals that are short, and that each negative amount is rejected. A case through each of the two power constructors is worthwhile too, because forgetting to pass the reserve on would compile without complaint.

@@ -1,12 +1,14 @@
 /*
  * Judges a converter's drive-unit configuration and its load rates against permissible limits, and
- * keeps each result for reporting. The two-argument constructor handles the configuration checks.
+ * keeps each result for reporting. The shortest constructor handles the configuration checks.
  * It filters the drives to AmpInfo entries and splits them by width: drives with a positive width
  * give the maximum unit capacity and the total width, and zero-width drives give the total
  * capacity and the count. Both other constructors run it first, then set the peak and RMS
  * load-rate results and optionally record calculation history. EntireResult is Ok only when all
- * six results are Ok, otherwise Ng if any is Ng, otherwise Warning.
+ * six results are Ok, otherwise Ng if any is Ng, otherwise Warning. An optional reserve turns an
+ * Ok total width, total capacity or count into Warning when too little room is left for extension.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calculation;
@@ -16,6 +18,51 @@
 using SyneRia.Core;
 
 namespace ModelService.Calculation.Results {
+	/// <summary>
+	/// 将来の増設用に確保しておくコンバータの余裕
+	/// </summary>
+	/// <remarks>
+	/// Only the limits that are used up by connecting more drives have a reserve. The maximum unit
+	/// capacity is not a sum, so another unit of the same size does not bring it closer to its limit.
+	/// </remarks>
+	internal sealed class ConverterReserve {
+
+		/// <summary>
+		/// 余裕を確保しない
+		/// </summary>
+		internal static ConverterReserve None { get; } = new ConverterReserve();
+
+		internal ConverterReserve(decimal pnBusWidth = 0, decimal driveCapacity = 0, int drives = 0) {
+			if(pnBusWidth < 0) {
+				throw new ArgumentOutOfRangeException(nameof(pnBusWidth));
+			}
+			if(driveCapacity < 0) {
+				throw new ArgumentOutOfRangeException(nameof(driveCapacity));
+			}
+			if(drives < 0) {
+				throw new ArgumentOutOfRangeException(nameof(drives));
+			}
+			PNBusWidth = pnBusWidth;
+			DriveCapacity = driveCapacity;
+			Drives = drives;
+		}
+
+		/// <summary>
+		/// 確保する駆動ユニット幅(PermissiblePNBusWidthと同じ単位)
+		/// </summary>
+		internal decimal PNBusWidth { get; }
+
+		/// <summary>
+		/// 確保する容量(PermissibleDriveCapacityと同じ単位)
+		/// </summary>
+		internal decimal DriveCapacity { get; }
+
+		/// <summary>
+		/// 確保する駆動ユニット接続数
+		/// </summary>
+		internal int Drives { get; }
+	}
+
 	internal class CommonConverterResults<V, VA, A, AA, M, MA> : IResults
 		where VA : IValueAdapter<V>, new()
 		where A : IList<CalcValue<V, VA>>
@@ -24,7 +71,9 @@
 		where MA : IMatrixAdapter<V, VA, A, AA, M>, new()
 	{
 
-		internal CommonConverterResults(CommonConverterData<V, VA> converter, IEnumerable<IDriveInfo> drives) {
+		internal CommonConverterResults(CommonConverterData<V, VA> converter, IEnumerable<IDriveInfo> drives, ConverterReserve reserve = null) {
+			// Without a reserve the configuration checks are only ever Ok or Ng.
+			var required = reserve ?? ConverterReserve.None;
 			Converter = converter;
 			// Drive infos of any other type are dropped here, so they affect none of the checks
 			// below.
@@ -51,7 +100,11 @@
 			// PermissiblePNBusWidth is below 100.
 			DriveUnitTotalWidth = widths.Sum().ToCalcValue<V, VA>(CalcItemProperties.DriveUnitTotalWidth);
 			DriveUnitTotalWidthWithResult = DriveUnitTotalWidth.AddResult(
-				Converter.PermissiblePNBusWidth < DriveUnitTotalWidth.ToDecimal() ? Result.Ng : Result.Ok,
+				JudgeWithReserve(
+					Converter.PermissiblePNBusWidth < DriveUnitTotalWidth.ToDecimal(),
+					DriveUnitTotalWidth.ToDecimal(),
+					required.PNBusWidth,
+					Converter.PermissiblePNBusWidth.ToDecimal()),
 				Converter.PermissiblePNBusWidth.ToDecimal());
 
 			// 駆動ユニット定格容量(合計)
@@ -63,7 +116,11 @@
 			// and width above.
 			DriveTotalCapacity = capacities.Sum().ToCalcValue<V, VA>(CalcItemProperties.DriveTotalCapacity);
 			DriveTotalCapacityWithResult = DriveTotalCapacity.AddResult(
-				Converter.PermissibleDriveCapacity < DriveTotalCapacity.ToDecimal() ? Result.Ng : Result.Ok,
+				JudgeWithReserve(
+					Converter.PermissibleDriveCapacity < DriveTotalCapacity.ToDecimal(),
+					DriveTotalCapacity.ToDecimal(),
+					required.DriveCapacity,
+					Converter.PermissibleDriveCapacity.ToDecimal()),
 				Converter.PermissibleDriveCapacity.ToDecimal());
 
 			// 駆動ユニット接続数
@@ -71,11 +128,15 @@
 			// The count comes from the same zero-width array; with three such drives and
 			// PermissibleDrives of 2, the result is Ng.
 			DriveTotalCountWithResult = DriveTotalCount.AddResult(
-				Converter.PermissibleDrives < DriveTotalCount.ToDecimal() ? Result.Ng : Result.Ok,
+				JudgeWithReserve(
+					Converter.PermissibleDrives < DriveTotalCount.ToDecimal(),
+					DriveTotalCount.ToDecimal(),
+					required.Drives,
+					Converter.PermissibleDrives.ToDecimal()),
 				Converter.PermissibleDrives.ToDecimal());
 		}
 
-		internal CommonConverterResults(CommonConverterData<V, VA> converter, CommonBusResults<V, VA, A, AA, M, MA> power, IEnumerable<IDriveInfo> drives, GroupThresholdSettings thresholds, Option<CalcHistory> calcHistory) : this(converter, drives) {
+		internal CommonConverterResults(CommonConverterData<V, VA> converter, CommonBusResults<V, VA, A, AA, M, MA> power, IEnumerable<IDriveInfo> drives, GroupThresholdSettings thresholds, Option<CalcHistory> calcHistory, ConverterReserve reserve = null) : this(converter, drives, reserve) {
 			Converter = converter;
 
 			// The rate is judged with the group's peak-load thresholds, against MaximumRating
@@ -95,7 +156,7 @@
 			});
 		}
 
-		internal CommonConverterResults(CommonConverterData<V, VA> converter, PowerResults<V, VA, A, AA> power, CalcValue<V, VA> totalTime, IEnumerable<IDriveInfo> drives, Option<CalcHistory> calcHistory) : this(converter, drives) {
+		internal CommonConverterResults(CommonConverterData<V, VA> converter, PowerResults<V, VA, A, AA> power, CalcValue<V, VA> totalTime, IEnumerable<IDriveInfo> drives, Option<CalcHistory> calcHistory, ConverterReserve reserve = null) : this(converter, drives, reserve) {
 			// This variant uses a fixed threshold built from DataBarColumn(100, 100) instead of
 			// group threshold settings.
 			var thresHold = new ThresholdSetting(new DataBarColumn(100, 100));
@@ -157,6 +218,37 @@
 			}
 		}
 
+		/// <summary>
+		/// 許容値以内だが、確保すべき余裕が不足している項目
+		/// </summary>
+		internal IEnumerable<CalcValueWithResult<V, VA>> ReserveShortages {
+			get {
+				// The judgement of a load rate never comes from the reserve, so the peak and RMS
+				// results are left out.
+				if(DriveUnitTotalWidthWithResult.Result == Result.Warning) {
+					yield return DriveUnitTotalWidthWithResult;
+				}
+				if(DriveTotalCapacityWithResult.Result == Result.Warning) {
+					yield return DriveTotalCapacityWithResult;
+				}
+				if(DriveTotalCountWithResult.Result == Result.Warning) {
+					yield return DriveTotalCountWithResult;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 許容値と確保すべき余裕から判定する
+		/// </summary>
+		private static Result JudgeWithReserve(bool exceeded, decimal used, decimal reserved, decimal permissible) {
+			if(exceeded) {
+				return Result.Ng;
+			}
+			// Room that exactly matches the reserve is enough: 100 used and 50 reserved pass
+			// against a limit of 150, while 60 reserved give Warning.
+			return reserved > 0 && used + reserved > permissible ? Result.Warning : Result.Ok;
+		}
+
 		private CommonConverterData<V, VA> Converter {
 			get;
 		}
